On a property element, the creator, create time, modifier and modify time can each be read on their own but only written together. To correct just one of them, code in the library must call ModifyHistory with all four values, repeating three it does not want to touch. Two are strings and two are dates, so a mix-up compiles silently. Let library code assign any one of the four directly, with the other three written back as they currently read. Reading, ModifyHistory itself and what users outside the library can do must stay as they are. The documentation should describe this correctly.

The four members CreateTime, Creator, Modifier and ModifyTime each have only a getter, and each getter hands the work to ADHistoryAbleImpl. The only way to write any of them in these lines is ModifyHistory, which takes crtName, crtTime, mfyName and mfyTime and passes all four on to ModifyHistoryImpl. So the element has four independent facts for a reader and one indivisible lump for a writer. That is the awkwardness I want to remove.

The cost shows up at the call. Someone who only wants to correct the creator has to read the create time, the modifier and the modify time first and then put them back in the right slots. The parameter list is string, DateTime, string, DateTime, so exchanging the two names or the two times is something the compiler accepts without a word. The result would be a damaged record, and nothing in ModifyHistory compares the values or complains. Writing that read-and-put-back step once per field, next to the getter it belongs to, is safer than leaving it to every caller.

Take an element whose creator is "import", created on 1 March 2010, with modifier "editor" and modify time 5 June 2011. Today an assignment of "migration" to Creator does not compile, because the property has no setter. The caller has to write ModifyHistory("migration", CreateTime, Modifier, ModifyTime) against the same element. With the new setter, the assignment alone leads to ModifyHistory("migration", 1 March 2010, "editor", 5 June 2011), so the three untouched fields go back with the values they just had.

The second example is the slip I want to rule out. To move the create time to 1 February 2010 today, a caller may pass "import", 5 June 2011, "editor", 1 February 2010. That compiles, and it asks for an element created in June 2011 and modified before that. Assigning 1 February 2010 to CreateTime under the new lines always produces "import", 1 February 2010, "editor", 5 June 2011, because the setter decides the order and the caller supplies one value only.

I considered making the parameters of ModifyHistory optional, with null meaning that a field is kept. That does not work well here. DateTime cannot be null without changing the parameter types, and a null name may already mean something to ModifyHistoryImpl, which I would have to check. It would also change the contract of a public method for people who pass four values today. Setters on the existing properties add a capability without touching that signature, and they read naturally at the call.

The setters should be internal rather than public. The class itself is internal, and the public getters probably satisfy an interface that only asks for reading; a getter that stays public still satisfies it when a narrower setter sits beside it. Keeping the setter narrow also avoids surprising anything that inspects public members, such as a property grid, which could otherwise start to offer these fields for editing. Widening the interface would be a separate decision, and it is not needed for code inside the library.

All four setters go through ModifyHistory instead of calling ModifyHistoryImpl directly. That leaves one place where the argument order is handed over to ADHistoryAbleImpl, and any later change to how the record is written applies to both routes. The getters keep returning exactly the same ADHistoryAbleImpl calls, so readers get what they get now. SrvTransform creates an IMPropertyImpl from a single value, and that constructor is not involved, so nothing has to follow there.

There are edge cases to be honest about. A setter reads three fields and then writes four, so a change made by someone else between those steps can be overwritten; a caller who does the same by hand today has the same exposure. Setting two fields through two assignments means two writes, so ModifyHistory remains the better choice when several values change together, and its documentation should say so. An element that has never had a modifier or modify time is worth checking: whatever the getters give for that state is passed back, and ModifyHistoryImpl has to accept it. I also add no rule that the modify time must not precede the create time, since ModifyHistory applies none and the two routes should agree.

The comments have to move with the behaviour. Each of the four getters says it is read only, which stops being true of the property, and the summaries say "Gets" where they should now say "Gets or sets". The summary on ModifyHistory is hard to follow and leaves out the modifier altogether, although mfyName is one of its arguments. I want it to name all four fields and point to the properties for a single one. A remark on each property should say that assigning rewrites the whole record, because that is not obvious from an assignment.

A test should set up an element with four distinct values, assign each property in turn, and after each assignment read back all four. Distinct values matter, since equal names or equal times would hide a swapped argument. One more case should call ModifyHistory with four new values and confirm they land in the matching properties. A last one should cover an element without a recorded modifier, because that is where passing a read value back is most likely to meet something unexpected.

@@ -11,28 +11,46 @@
     internal partial class IMPropertyImpl
     {
         /// <summary>
-        /// Gets the CreateTime of the element.
+        /// Gets or sets the CreateTime of the element.
         /// </summary>
+        /// <remarks>
+        /// Assigning writes all four creation and modification fields;
+        /// creator, modifier and modify time are written back as they read now.
+        /// </remarks>
         /// <value>The create time from the <see cref="icw2elem.K_CW2" /> property.</value>
         public DateTime CreateTime
         {
             get
             {
-                // Read only; the value is supplied by ADHistoryAbleImpl.
+                // The value is supplied by ADHistoryAbleImpl.
                 return ADHistoryAbleImpl.CreateTimeImpl(this);
+            }
+            internal set
+            {
+                // Only the create time changes.
+                ModifyHistory(Creator, value, Modifier, ModifyTime);
             }
         }
 
         /// <summary>
-        /// Gets the creator of the element.
+        /// Gets or sets the creator of the element.
         /// </summary>
+        /// <remarks>
+        /// Assigning writes all four creation and modification fields;
+        /// create time, modifier and modify time are written back as they read now.
+        /// </remarks>
         /// <value>The Information.</value>
         public string Creator
         {
             get
             {
-                // Read only; the value is supplied by ADHistoryAbleImpl.
+                // The value is supplied by ADHistoryAbleImpl.
                 return ADHistoryAbleImpl.CreatorImpl(this);
+            }
+            internal set
+            {
+                // Only the creator changes.
+                ModifyHistory(value, CreateTime, Modifier, ModifyTime);
             }
         }
 
@@ -54,33 +72,53 @@
         }
 
         /// <summary>
-        /// Gets the modifier of the element.
+        /// Gets or sets the modifier of the element.
         /// </summary>
+        /// <remarks>
+        /// Assigning writes all four creation and modification fields;
+        /// creator, create time and modify time are written back as they read now.
+        /// </remarks>
         /// <value>The Information.</value>
         public string Modifier
         {
             get
             {
-                // Read only; the value is supplied by ADHistoryAbleImpl.
+                // The value is supplied by ADHistoryAbleImpl.
                 return ADHistoryAbleImpl.ModifierImpl(this);
+            }
+            internal set
+            {
+                // Only the modifier changes.
+                ModifyHistory(Creator, CreateTime, value, ModifyTime);
             }
         }
 
         /// <summary>
-        /// Gets the ModifyTime of the element.
+        /// Gets or sets the ModifyTime of the element.
         /// </summary>
+        /// <remarks>
+        /// Assigning writes all four creation and modification fields;
+        /// creator, create time and modifier are written back as they read now.
+        /// </remarks>
         /// <value>The Information.</value>
         public DateTime ModifyTime
         {
             get
             {
-                // Read only; the value is supplied by ADHistoryAbleImpl.
+                // The value is supplied by ADHistoryAbleImpl.
                 return ADHistoryAbleImpl.ModifyTimeImpl(this);
+            }
+            internal set
+            {
+                // Only the modify time changes.
+                ModifyHistory(Creator, CreateTime, Modifier, value);
             }
         }
 
         /// <summary>
-        /// Method wants "crtName" in connector "Creator", "crtTime" in connector "CreateTime" and dateTime in connector "ModifyTime".
+        /// Writes <see cref="Creator" />, <see cref="CreateTime" />, <see cref="Modifier" /> and
+        /// <see cref="ModifyTime" /> of the element together. Use this when several of them change;
+        /// inside the library a single one can be assigned through its property.
         /// </summary>
         /// <param name="crtName">Creator.</param>
         /// <param name="crtTime">Created time.</param>
@@ -88,7 +126,8 @@
         /// <param name="mfyTime">Modified time.</param>
         public void ModifyHistory(string crtName, DateTime crtTime, string mfyName, DateTime mfyTime)
         {
-            // Creator and modifier fields are all set in one call.
+            // Creator and modifier fields are all set in one call;
+            // the setters of the single properties come through here as well.
             ADHistoryAbleImpl.ModifyHistoryImpl(this, crtName, crtTime, mfyName, mfyTime);
         }
     }
